When the new-layout life-cycle smoke check fails, all we get back is false. It runs nineteen stages, and nothing says which one broke, so every failure means stepping through the whole check by hand. Worse, if a saved layout is missing from the home page's recent list, the check dies with a generic LINQ exception and loses the results already gathered. A failed run should name every failed stage on standard error, and a missing recent-list entry should count as an ordinary named failure. Passing runs stay silent, and the true/false result keeps its meaning.

The life-cycle check computes nineteen flags, from homeEmptyOk to clearSourceOk, and joins them with & in one return expression. The flags have good names, but those names never leave the method. Whatever goes wrong, the caller receives the same false. The information needed to diagnose a failure exists at that moment and is then thrown away.

The two early exits are just as quiet. If control._recordManager is null, the method returns false before any stage runs. If secondCreatedOk is false, it returns false after five flags have been computed, and the first four are never looked at. So a bare false can mean no record manager, a failed second create, or any mix of the nineteen flags.

The third problem is the three lookups in LayoutHomeRecentItems. Each uses First with a predicate on LayoutId, and First throws InvalidOperationException when nothing matches. Its text says only that the sequence has no matching element. It gives neither the layout nor the point in the life cycle, and the exception skips the final return, so every flag computed before it is lost. That is a poor result for a check whose job includes proving that saved layouts come back on the home page.

I want to keep the signature and the boolean. Another smoke method calls this one as an operand of an && chain, so returning a richer type or throwing on failure would disturb it for no gain. True must still mean that every stage passed, and false that at least one did not. The detail therefore has to travel by another channel.

Standard error is the channel I choose. The class runs its checks headlessly, and Console.Error is in the standard library, can be redirected by whatever launches the process, and needs no new import. Writing a report file into the storage folder is the obvious alternative, but that folder is what the check is testing, and I don't want extra files in it. Whether the launcher actually captures standard error still has to be checked. If it doesn't, the result is no worse than today.

For collecting, I use a list of name and outcome pairs, filled at the points where the method can leave. Each group of flags is noted just before the next possible exit, so an early return reports everything known so far and each flag is noted once. Using nameof keeps the reported names tied to the variables, so a rename can't leave a stale label behind. Noting each flag right where it is computed would also work, but it would touch every stage for the same output.

The helper ReportLifecycleStages filters the failed entries. With none, it returns true and writes nothing. Otherwise it writes one line with the check name, the number failed out of the number recorded, and the failed names in order, then returns false. The recorded count matters because a small total shows that the run stopped early. The old & chain made sure every flag was combined, and the list keeps that property, since nothing short-circuits while entries are added.

Take a concrete failure where the second create yields the name "布局 3" while everything before it is fine. Under the present lines secondCreatedOk is false and the caller sees false, nothing more. Under the new lines the caller still sees false, and standard error carries "RunNewLayoutLifecycleSmoke: 1 of 5 recorded stages failed: secondCreatedOk". If homeEmptyOk had also failed, both names would appear and the count would read 2 of 5.

Now take a recent list that lacks the second layout when the folder is reopened. Today First throws and the caller gets an exception instead of an answer. With FirstOrDefault and a type pattern, the missing item adds a failed entry called "second layout listed on reopening" after the twelve flags already noted, and the method returns false. If those twelve all passed, the line reads 1 of 13. If some of them failed, they are named first, and they are probably closer to the cause.

The other two lookups get the same treatment with their own labels, one before the delete and one after it. The last lookup used to reassign secondItem. I give it its own variable, remainingItem, because the pattern declares a fresh name and that name says which list state it came from. The reopen button then takes its Tag from that variable. I stop at a missing item rather than carrying on, because the click that follows needs the item, and stages built on a skipped click would report misleading failures.

The one difference a caller can notice, apart from the message, is that a missing recent-list entry now gives false where it used to raise InvalidOperationException. In an && chain that stops the chain, which is the proper meaning of a failed check. I leave other exceptions alone. A handler that throws inside the control carries its own stack trace, and a broad catch here would hide it. The summary comment also has to change, since it says the method returns early only in two cases, and there are now more.

No check is loosened: all nineteen flags still decide the result, and the lookups still require the same ids. What is worth pinning down is that a clean run returns true and writes nothing to standard error, and that a list with two failed entries yields false and one line naming both in order. A temporary wrong id in one of the recent-list lookups is a quick way to confirm that the check ends with a named failure and not an exception.

@@ -25,9 +25,9 @@
     {
         /// <summary>
         /// Walks one storage folder through the whole layout life cycle. It returns false early
-        /// only when no record manager exists or the second layout was not created, because later
-        /// stages look records up by id. Otherwise every stage flag is computed and all must be
-        /// true.
+        /// when no record manager exists, the second layout was not created, or the recent list
+        /// lacks a layout that a later stage opens or deletes. Otherwise every stage flag is
+        /// computed and all must be true. Failed stages are named on standard error.
         /// </summary>
         private static bool RunNewLayoutLifecycleSmoke(string root)
         {
@@ -39,10 +39,14 @@
             string sourcePath = Path.Combine(storageRoot, "source.gdb");
             LayoutPageControl control = new LayoutPageControl();
             control.UseStorageRootForSmoke(storageRoot, sourcePath, false);
+            // Outcomes are noted here before each point where the check can end, so that a failure
+            // names every stage that broke up to then.
+            List<(string Stage, bool Passed)> stages = new List<(string Stage, bool Passed)>();
             // Without a record manager none of the record checks below can run.
             if (control._recordManager == null)
             {
-                return false;
+                stages.Add(("record manager available", false));
+                return ReportLifecycleStages(nameof(RunNewLayoutLifecycleSmoke), stages);
             }
 
             // Fresh folder: expects the home page with no records, the empty panel instead of the
@@ -131,10 +135,15 @@
                 && RecordItems(control.LayoutRecordCombo).Any(item =>
                     item.Record?.LayoutId == secondLayoutId
                     && item.DisplayLabel.Contains("首次未保存", StringComparison.Ordinal));
+            stages.Add((nameof(homeEmptyOk), homeEmptyOk));
+            stages.Add((nameof(firstCreatedOk), firstCreatedOk));
+            stages.Add((nameof(autoSaveKeepsPendingOk), autoSaveKeepsPendingOk));
+            stages.Add((nameof(discardFirstOk), discardFirstOk));
+            stages.Add((nameof(secondCreatedOk), secondCreatedOk));
             // Later stages look up the second layout by id, so stop here if it was not created.
             if (!secondCreatedOk)
             {
-                return false;
+                return ReportLifecycleStages(nameof(RunNewLayoutLifecycleSmoke), stages);
             }
 
             string requestedInitialName = string.Empty;
@@ -234,8 +243,20 @@
                     && reopened.LayoutEmptyState.Visibility == Visibility.Visible;
                 return Task.FromResult(true);
             };
-            LayoutRecordListItem secondItem = RecordItems(reopened.LayoutHomeRecentItems)
-                .First(item => item.Record?.LayoutId == secondLayoutId);
+            stages.Add((nameof(saveNamedOk), saveNamedOk));
+            stages.Add((nameof(searchOk), searchOk));
+            stages.Add((nameof(renameOk), renameOk));
+            stages.Add((nameof(cancelLeaveOk), cancelLeaveOk));
+            stages.Add((nameof(discardLeaveOk), discardLeaveOk));
+            stages.Add((nameof(saveLeaveOk), saveLeaveOk));
+            stages.Add((nameof(reopenHomeOk), reopenHomeOk));
+            // The click below needs the item, so a recent list without it ends the check here.
+            if (RecordItems(reopened.LayoutHomeRecentItems)
+                .FirstOrDefault(item => item.Record?.LayoutId == secondLayoutId) is not LayoutRecordListItem secondItem)
+            {
+                stages.Add(("second layout listed on reopening", false));
+                return ReportLifecycleStages(nameof(RunNewLayoutLifecycleSmoke), stages);
+            }
             // The home handler takes the list item itself from Tag, whereas rename and delete take
             // the record.
             Button openButton = new Button { Tag = secondItem };
@@ -281,8 +302,16 @@
                 && reopened.LayoutRecordCombo.SelectedItem == null
                 && reopened.LayoutRecordCombo.Text == "选择布局";
 
-            LayoutRecordListItem firstItem = RecordItems(reopened.LayoutHomeRecentItems)
-                .First(item => item.Record?.LayoutId == firstLayoutId);
+            stages.Add((nameof(openFromHomeOk), openFromHomeOk));
+            stages.Add((nameof(unsavedLabelOk), unsavedLabelOk));
+            stages.Add((nameof(cancelHomeOk), cancelHomeOk));
+            stages.Add((nameof(discardHomeOk), discardHomeOk));
+            if (RecordItems(reopened.LayoutHomeRecentItems)
+                .FirstOrDefault(item => item.Record?.LayoutId == firstLayoutId) is not LayoutRecordListItem firstItem)
+            {
+                stages.Add(("first layout listed before delete", false));
+                return ReportLifecycleStages(nameof(RunNewLayoutLifecycleSmoke), stages);
+            }
             // Deletes the first layout, which is not open, with the delete prompt answered Yes.
             // One record must remain, and the recent list must no longer contain the deleted id.
             reopened._layoutDeleteDecisionOverrideForSmoke = () => MessageBoxResult.Yes;
@@ -295,9 +324,14 @@
 
             // The second item is fetched again from the recent list as it stands after the delete,
             // then opened to confirm the remaining layout still loads.
-            secondItem = RecordItems(reopened.LayoutHomeRecentItems)
-                .First(item => item.Record?.LayoutId == secondLayoutId);
-            Button reopenButton = new Button { Tag = secondItem };
+            stages.Add((nameof(deleteOk), deleteOk));
+            if (RecordItems(reopened.LayoutHomeRecentItems)
+                .FirstOrDefault(item => item.Record?.LayoutId == secondLayoutId) is not LayoutRecordListItem remainingItem)
+            {
+                stages.Add(("second layout listed after delete", false));
+                return ReportLifecycleStages(nameof(RunNewLayoutLifecycleSmoke), stages);
+            }
+            Button reopenButton = new Button { Tag = remainingItem };
             reopened.LayoutHomeRecord_Click(reopenButton, new RoutedEventArgs());
             bool reopenAfterDeleteOk = reopened._activeRecord?.LayoutId == secondLayoutId
                 && reopened.LayoutEmptyState.Visibility == Visibility.Collapsed;
@@ -313,11 +347,27 @@
                 && reopened.LayoutMapImage.Source == null
                 && !reopened.LayoutRecordCombo.IsEnabled;
 
-            // Uses & so every flag is combined, and a single false fails the whole check.
-            return homeEmptyOk & firstCreatedOk & autoSaveKeepsPendingOk & discardFirstOk & secondCreatedOk
-                & saveNamedOk & searchOk & renameOk & cancelLeaveOk & discardLeaveOk & saveLeaveOk
-                & reopenHomeOk & openFromHomeOk & unsavedLabelOk & cancelHomeOk & discardHomeOk
-                & deleteOk & reopenAfterDeleteOk & clearSourceOk;
+            stages.Add((nameof(reopenAfterDeleteOk), reopenAfterDeleteOk));
+            stages.Add((nameof(clearSourceOk), clearSourceOk));
+            // Every flag has been noted by now, and a single false fails the whole check.
+            return ReportLifecycleStages(nameof(RunNewLayoutLifecycleSmoke), stages);
+        }
+
+        /// <summary>
+        /// Returns true when every noted stage passed. Otherwise it writes one line to standard
+        /// error naming the failed stages in order, and returns false.
+        /// </summary>
+        private static bool ReportLifecycleStages(string checkName, List<(string Stage, bool Passed)> stages)
+        {
+            string[] failed = stages.Where(stage => !stage.Passed).Select(stage => stage.Stage).ToArray();
+            if (failed.Length == 0)
+            {
+                return true;
+            }
+
+            string failedNames = string.Join(", ", failed);
+            Console.Error.WriteLine($"{checkName}: {failed.Length} of {stages.Count} recorded stages failed: {failedNames}");
+            return false;
         }
 
         /// <summary>
